When the remote side of a transfer stops reading, a non-blocking socket keeps refusing bytes and our send retries every 100 ms with no end, so the sending thread never gets free. Callers need a way to say, in milliseconds, how long a data or done message may go without any byte being accepted before the send fails with a timed-out SocketException. A slow peer that still takes bytes must not be cut off. Negative limits other than the usual -1 for "no limit" should be rejected. Existing calls must keep waiting as they do today, and the wire format must not change.

The weakness sits in the private Send loop. When socket.Send throws a SocketException with WouldBlock, IOPending or NoBufferSpaceAvailable, the handler logs at Debug, sleeps 100 ms and goes round again, and the only exits are all bytes accepted or a different error. If the peer keeps the connection open but stops reading, neither happens. The thread sits there, writing the same Debug line about ten times a second, and the caller has no means of getting it back.

What I want to bound is the time without progress, not the time for the whole message. A total limit would punish a slow but healthy link: a big data block over a poor connection could run past any sensible figure while bytes still move. A stall limit says what the caller means, namely that the other side has stopped taking anything. So I use a Stopwatch that starts at the first refusal and is reset each time socket.Send returns. Start does nothing on a running Stopwatch, so repeated refusals keep adding to one interval.

Counting retries and multiplying by 100 would avoid the clock, but Thread.Sleep only promises a rough duration, and on a busy machine the count would drift from the milliseconds the caller asked for. Setting a send timeout on the socket itself is no help either, since the problem case is precisely the one where the call returns at once with WouldBlock. The decision belongs in the handler that already recognises a full buffer.

The limit enters through overloads of SendDataMessage and SendDoneMessage with a trailing stallTimeout. Data is what fills the buffer, and the done message follows directly behind it, so it can meet the same full buffer even when the last data block has just fitted. The header-only and file-properties messages keep going through the two-argument SendMessage, which passes Timeout.Infinite, so they wait without limit as before. I prefer overloads to optional parameters because the existing signatures stay in place, also for assemblies that are already compiled against them.

Take an 8-byte data body where the 4-byte prefix goes through, the socket accepts 5 body bytes and then refuses everything. Today bytesTransferred stays at 5, and the loop sleeps and retries for as long as the socket refuses. With a stallTimeout of 250, the Stopwatch starts at the first refusal, later refusals come at roughly 100, 200 and 300 ms, and the last of these is over the limit. An Error line reports 5 of 8 bytes, and a SocketException with SocketErrorCode TimedOut reaches the caller.

Now let the same body go to a peer that frees room for one byte about every 200 ms. Each accepted byte resets the Stopwatch, so no stall gets near 250 ms, although the body as a whole needs well over a second. The call returns 8, which is also what the present code returns. The prefix and the body each run through Send with their own Stopwatch, and that is right: a completed prefix is itself progress.

A few edges need settling. A limit of 0 means the first refusal fails immediately, because an elapsed time of 0 already meets it. Since the check happens only when a send is refused, the failure can come later than the limit by about one 100 ms pause; I accept that and say so in the comment rather than shortening the sleep. Timeout.Infinite is -1 and switches the check off. Anything below it would otherwise fail on the first refusal, which looks like a peer problem when it is really a bad argument, so SendMessage throws ArgumentOutOfRangeException before a single byte goes out.

The consequence a caller must know about is that a timeout can leave a message half sent. After 5 of 8 body bytes, the receiver would take the next thing on the wire for the remaining 3, so the socket is only good for closing. I put that in the comment on the data overload. The transferer sends a Cancel message in some situations; whoever adopts the limit there still has to check that it does not do so after a timeout.

The transferer adds the results of SendDataMessage and SendDoneMessage to BytesSent and calls both without a limit. Those calls still bind to the same signatures, return the body length and wait without bound. The bytes on the wire are the same with or without a limit. The opening comment on Send and the one in the handler both describe a loop that only ends on completion or another error, so both need the new exit mentioned.

Tests can use a fake ISocket. One that always throws WouldBlock should produce TimedOut for both message kinds under a small limit. One that refuses between single accepted bytes, with each gap well below the limit, should finish and deliver the exact prefix and body. One that refuses a few times and then accepts should still succeed through the overloads without a limit. A value of -2 should be rejected with nothing sent.

@@ -2,8 +2,9 @@
  * Frames and sends the messages of a socket file transfer and routes socket log lines. Each
  * message body starts with a one-byte MessageHeader, followed by header-specific fields in
  * BinaryWriter encoding. SendMessage sends the body length first as a 4-byte int in machine byte
- * order, then the body, and Send loops until every byte has been accepted. MakeDataMessage builds
- * a data message without sending it.
+ * order, then the body, and Send loops until every byte has been accepted. Data and done messages
+ * can carry a stall timeout, which ends that loop once the socket has refused bytes for too long.
+ * MakeDataMessage builds a data message without sending it.
  */
 using System;
 using System.Net.Sockets;
@@ -60,14 +61,32 @@
             return SendMessage(socket, MakeDataMessage(buffer, bytesRead));
         }
 
+        /// <summary>
+        /// Gives up with a TimedOut SocketException once the socket has accepted nothing for
+        /// stallTimeout milliseconds; Timeout.Infinite waits without limit. The message may be
+        /// partly sent by then, so the socket can only be closed afterwards.
+        /// </summary>
+        public static int SendDataMessage(ISocket socket, byte[] buffer, int bytesRead, int stallTimeout)
+        {
+            return SendMessage(socket, MakeDataMessage(buffer, bytesRead), stallTimeout);
+        }
+
         internal static int SendDoneMessage(ISocket socket, DateTime lastModTime)
+        {
+            return SendDoneMessage(socket, lastModTime, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// The stallTimeout works as it does for SendDataMessage.
+        /// </summary>
+        internal static int SendDoneMessage(ISocket socket, DateTime lastModTime, int stallTimeout)
         {
             var writer = new SocketMessageWriter();
             writer.Write((byte) MessageHeader.Done);
             // Only the raw Ticks are sent, so the DateTimeKind of lastModTime is not carried.
             writer.Write(lastModTime.Ticks);
 
-            return SendMessage(socket, writer.GetBytes());
+            return SendMessage(socket, writer.GetBytes(), stallTimeout);
         }
 
         /// <summary>
@@ -76,23 +95,37 @@
         /// </summary>
         private static int SendMessage(ISocket socket, byte[] data)
         {
+            return SendMessage(socket, data, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// The stallTimeout applies to the prefix and the body separately. A negative value other
+        /// than Timeout.Infinite is rejected before anything is sent.
+        /// </summary>
+        private static int SendMessage(ISocket socket, byte[] data, int stallTimeout)
+        {
+            if (stallTimeout < System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("stallTimeout");
+
             int bytesTransferred = 0;
 
-            bytesTransferred = Send(socket, BitConverter.GetBytes(data.Length), 4);
+            bytesTransferred = Send(socket, BitConverter.GetBytes(data.Length), 4, stallTimeout);
             if (bytesTransferred != 4)
                 throw new System.Net.Sockets.SocketException();
 
 
-            bytesTransferred = Send(socket, data, data.Length);
+            bytesTransferred = Send(socket, data, data.Length, stallTimeout);
             if (bytesTransferred != data.Length)
                 throw new System.Net.Sockets.SocketException();
 
             return bytesTransferred;
         }
 
-        private static int Send(ISocket socket, byte[] buffer, int size)
+        private static int Send(ISocket socket, byte[] buffer, int size, int stallTimeout)
         {
             var bytesTransferred = 0;
+            // Runs from the first refused send until the next one that gets through.
+            var stalled = new System.Diagnostics.Stopwatch();
             do
             {
                 try
@@ -100,18 +133,30 @@
                     // Each call resumes at the offset already sent, so a partial send neither
                     // resends nor skips bytes.
                     bytesTransferred += socket.Send(buffer, bytesTransferred, size - bytesTransferred, SocketFlags.None);
+                    stalled.Reset();
                     if (bytesTransferred < size)
                         LogSocketMessage(LogLevel.Debug, "Socket.Send incomplete: {0} < {1}", bytesTransferred, size);
                 }
                 catch (SocketException ex)
                 {
                     // These codes mean the send buffer is full on a non-blocking socket, so the
-                    // loop sleeps 100 ms and retries from the same offset; any other error is
-                    // logged and rethrown.
+                    // loop sleeps 100 ms and retries from the same offset until stallTimeout is
+                    // used up; any other error is logged and rethrown.
                     if (ex.SocketErrorCode == SocketError.WouldBlock
                         || ex.SocketErrorCode == SocketError.IOPending
                         || ex.SocketErrorCode == SocketError.NoBufferSpaceAvailable)
                     {
+                        // Start has no effect while already running, so the whole stall is measured.
+                        // The check comes once per retry and can be late by about one sleep.
+                        stalled.Start();
+                        if (stallTimeout != System.Threading.Timeout.Infinite
+                            && stalled.ElapsedMilliseconds >= stallTimeout)
+                        {
+                            LogSocketMessage(LogLevel.Error, "Socket.Send stalled for {0} ms: {1} of {2} bytes sent",
+                                stalled.ElapsedMilliseconds, bytesTransferred, size);
+                            throw new SocketException((int)SocketError.TimedOut);
+                        }
+
                         // buffer full, wait until ready
                         LogSocketMessage(LogLevel.Debug, "Socket.Send incomplete: {0}. retrying...", ex.SocketErrorCode);
                         System.Threading.Thread.Sleep(100);
